Reading the general info of an SMI file is pickier than XML itself. Text in a CDATA section, or text preceded by a comment, is treated as a format error. A comment between two elements makes everything after it get silently ignored. A self-closing optional element such as an empty description comes back as null, although null and empty are written differently.

Please make reading cope with these legal spellings, including processing instructions and whitespace. Empty optional texts should read as empty strings. A self-closing model name must stay "Untitled". Child elements inside a text value should always be reported as format errors, even after leading text.

The general info block is a fixed sequence: the model name, a description, the tool entries, author, date, version and custom data. ReadElementsFromXml walks it by asking, at each step, whether the reader stands on an element with the expected local name. That only works if the reader really stands on an element at each step. Nothing in the present lines makes sure of that beyond a single Read after each item.

The five text values each carry their own copy of the same reading code. Each copy calls Read once to enter the element and then accepts exactly two node types, Text and EndElement. Anything else goes to HandleXmlFormatError with "Text node expected." That check is narrower than the call that follows it. ReadContentAsString already joins text, CDATA and whitespace, and passes over comments and processing instructions, so the guard turns away input that the next line would handle properly.

Take a Description whose content is a CDATA section holding a < b. Under the present lines the first Read lands on a CDATA node, which is neither Text nor EndElement, so the format error handler is called. From its name I infer that the handler probably throws, but even if it does not, legal input is being reported as broken. Under the new lines CDATA is an accepted node type, ReadContentAsString returns a < b, and Description gets that value.

The second weakness is quieter and, I think, worse. Suppose a comment sits between the closing ModelName tag and the Description element. The present Read after ModelName lands on the comment, so the Description test fails on NodeType. The tests for Generator, ModelEditor, ModelAuthor, ModelDate, ModelVersion and CustomData then fail for the same reason, because nothing moves the reader on. The object ends up with a name and nothing else, and this method raises no complaint. With the new lines the step after ModelName carries on over the comment to Description, and the rest of the sequence is matched as usual.

The third gap concerns empty values. The writer tests the fields against null, so a null description produces no element while an empty one does. An XML writer can put an empty element out as a self-closing tag. The present reader skips the setter when IsEmptyElement is true, so a self-closing ModelAuthor leaves the property at null, and the next write drops the element altogether. After the change the same input gives an empty string, and the element is still there when the object is written again.

ModelName has to be the exception. Its setter rejects a value shorter than one character unless facet checking is disabled, and the existing comment says outright that a self-closing tag leaves the name at "Untitled". I keep the IsEmptyElement test around that one assignment. An explicit start and end tag with nothing between them still hands an empty string to the setter, as it does now. Making those two spellings agree would mean deciding what the facet should do, which is a separate question.

I could widen the node type test in each of the five copies. That would mean repeating a longer condition five times, and the copies could drift apart later. A single private helper that returns the text of the current element is a better home for the rule. It leaves the reader on the end tag, or on the self-closing tag itself, so each caller still steps forward in the same way as for a tool entry.

I also consider replacing the whole sequence with a loop that dispatches on LocalName. That would skip comments almost for free, but it would also accept elements in any order. The method's comments state that anything out of order stops further matching, and the writer's comment insists that the two orders agree. Relaxing the order goes beyond the need, so I keep the sequence and only make each step land on something meaningful.

For the stepping, MoveToContent from the standard reader does what I want. It passes over comments, processing instructions and whitespace and stops at an element, an end tag or real text. If the reader already stands on an element or an end tag, it does nothing. I call it once before the first test, since a comment may come before ModelName, and after every Read that leaves an item, including the tool and custom data entries. As a result the method now finishes past any trailing comment, probably on the end tag of the enclosing element, and the comment above the CustomData loop has to say so.

Accepting more leading node types has one trap. If a comment or whitespace comes first and a child element follows, ReadContentAsString stops at that child and returns whatever it has so far. The present guard reports such input because the first node is not Text, so simply widening the list would lose that error. I therefore check after the call that the reader stands on the end tag, and use the same handler and message if it does not.

That second check also catches text followed by a child element, such as a version of 1.0 with a nested element behind it. Today the value becomes 1.0, the following Read steps into the nested markup, and the later elements are probably lost. Reporting it is a visible difference, but the input is not a valid text value, and the silent outcome is the same kind of data loss I am trying to end. A child element as the very first node is still reported by the check before the call.

I leave an entity reference as the first node outside the accepted list, so it is still reported as it is now. Whitespace-only values depend on how the reader is set up: if it reports whitespace, the value is kept exactly, and if it drops whitespace, the helper sees the end tag and returns an empty string. I do not try to override that choice from here. The writer needs no new behaviour, only a comment noting that the reader now honours the difference it already makes.

On the calling side, SimulationModelMetaInformationType holds one of these objects in its GeneralInfo property and creates it with the parameterless constructor. Neither that constructor nor any public member changes shape. What a consumer can notice is an empty string where null used to appear for a self-closing optional element, so I add that to the remarks of the four optional properties. Code that compares only against null to decide whether to show a value still has to be checked.

A test should pin down each spelling on its own: CDATA, a leading comment and a processing instruction inside a text value, and comments before, between and after elements, including between two Generator entries. It should read a self-closing form of each optional text and expect an empty string, read a missing one and expect null, and read a self-closing ModelName and expect "Untitled". It should also confirm that a child element is reported whether it comes first, after a comment or after text. A write and read round trip with an empty description then covers the distinction between null and empty from both ends.

@@ -57,6 +57,7 @@
         /// </summary>
         /// <remarks>
         /// Should you reference this property without setting a value beforehand, you will be presented with "Untitled".
+        /// The same holds after reading an SMI-file whose ModelName element is self-closing.
         /// </remarks>
         public string ModelName
         {
@@ -96,6 +97,7 @@
         /// <remarks>
         /// Should you reference this property without setting a value beforehand, you will be presented with null.
         /// Assigning null will reset this property to its initial state (see remarks of getter).
+        /// An element that is present but empty in the SMI-file is read as an empty string, not as null.
         /// </remarks>
         public string Description
         {
@@ -161,6 +163,7 @@
         /// <remarks>
         /// Should you reference this property without setting a value beforehand, you will be presented with null.
         /// Assigning null will reset this property to its initial state (see remarks of getter).
+        /// An element that is present but empty in the SMI-file is read as an empty string, not as null.
         /// </remarks>
         public string ModelAuthor
         {
@@ -182,6 +185,7 @@
         /// <remarks>
         /// Should you reference this property without setting a value beforehand, you will be presented with null.
         /// Assigning null will reset this property to its initial state (see remarks of getter).
+        /// An element that is present but empty in the SMI-file is read as an empty string, not as null.
         /// </remarks>
         public string ModelDate
         {
@@ -203,6 +207,7 @@
         /// <remarks>
         /// Should you reference this property without setting a value beforehand, you will be presented with null.
         /// Assigning null will reset this property to its initial state (see remarks of getter).
+        /// An element that is present but empty in the SMI-file is read as an empty string, not as null.
         /// </remarks>
         public string ModelVersion
         {
@@ -291,7 +296,8 @@
             xmlWriter.WriteString(this.ModelName);
             xmlWriter.WriteEndElement();
             // Optional strings are tested on the field, so null values produce no element while
-            // empty strings still produce one.
+            // empty strings still produce one. ReadElementsFromXml keeps the two apart as well: a
+            // missing element stays null, an empty one becomes an empty string.
             if ((this._description != null))
             {
                 xmlWriter.WriteStartElement("Description", XmlFormatHelpers.NamespaceUrl);
@@ -366,7 +372,9 @@
         {
             base.ReadElementsFromXml(xmlReader);
             // Each optional element is matched only when it is next in sequence. Anything out of
-            // order stops further matching in this method.
+            // order stops further matching in this method. Comments, processing instructions and
+            // whitespace around the elements carry no data and are stepped over.
+            xmlReader.MoveToContent();
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "ModelName")))
             {
@@ -374,34 +382,21 @@
                 // rather than failing the MinLength check.
                 if ((xmlReader.IsEmptyElement == false))
                 {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        torneTec.Veos.Common.Libraries.SmiReader.Foundation.XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // An explicit <ModelName></ModelName> yields an empty string, which the setter
                     // rejects unless facet checking is disabled.
-                    this.ModelName = xmlReader.ReadContentAsString();
+                    this.ModelName = ReadTextElementContent(xmlReader);
                 }
                 // Moves past the end tag, or past the self-closing tag, so the next check sees the
                 // following sibling.
-                xmlReader.Read();
-            }
+                MoveToNextContent(xmlReader);
+            }
+            // For the optional texts a self-closing element counts as present but empty, so the
+            // property becomes an empty string and the element is kept on writing.
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "Description")))
             {
-                if ((xmlReader.IsEmptyElement == false))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        torneTec.Veos.Common.Libraries.SmiReader.Foundation.XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Description = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                this.Description = ReadTextElementContent(xmlReader);
+                MoveToNextContent(xmlReader);
             }
             // Repeated Generator elements are all collected. Each entry is added before it is
             // parsed, so if parsing throws, the half-read entry stays in the list.
@@ -411,8 +406,8 @@
                 torneTec.Veos.Common.Libraries.SmiReader.V11.ToolInfoType currGenerator = new torneTec.Veos.Common.Libraries.SmiReader.V11.ToolInfoType(this);
                 this.Generators.Add(currGenerator);
                 currGenerator.ReadFromXml(xmlReader);
-                // Steps past the end of the entry just read.
-                xmlReader.Read();
+                // Steps past the end of the entry just read, and past any comment behind it.
+                MoveToNextContent(xmlReader);
             }
             // ModelEditor entries must come after all Generator entries; one appearing before them
             // is not picked up by this loop.
@@ -422,65 +417,105 @@
                 torneTec.Veos.Common.Libraries.SmiReader.V11.ToolInfoType currModel = new torneTec.Veos.Common.Libraries.SmiReader.V11.ToolInfoType(this);
                 this.ModelEditors.Add(currModel);
                 currModel.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                MoveToNextContent(xmlReader);
             }
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "ModelAuthor")))
             {
-                if ((xmlReader.IsEmptyElement == false))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        torneTec.Veos.Common.Libraries.SmiReader.Foundation.XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ModelAuthor = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                this.ModelAuthor = ReadTextElementContent(xmlReader);
+                MoveToNextContent(xmlReader);
             }
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "ModelDate")))
             {
-                if ((xmlReader.IsEmptyElement == false))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        torneTec.Veos.Common.Libraries.SmiReader.Foundation.XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ModelDate = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                this.ModelDate = ReadTextElementContent(xmlReader);
+                MoveToNextContent(xmlReader);
             }
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "ModelVersion")))
             {
-                if ((xmlReader.IsEmptyElement == false))
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        torneTec.Veos.Common.Libraries.SmiReader.Foundation.XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ModelVersion = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            // CustomData is last in the sequence. Reading ends on whatever node follows it, which
-            // is left for the caller.
+                this.ModelVersion = ReadTextElementContent(xmlReader);
+                MoveToNextContent(xmlReader);
+            }
+            // CustomData is last in the sequence. Reading ends on the first node after it that is
+            // not a comment, processing instruction or whitespace, which is left for the caller.
             while (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == "CustomData")))
             {
                 torneTec.Veos.Common.Libraries.SmiReader.V11.CustomDataType currCustomData = new torneTec.Veos.Common.Libraries.SmiReader.V11.CustomDataType(this);
                 this.CustomDatas.Add(currCustomData);
                 currCustomData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-        }
-
+                MoveToNextContent(xmlReader);
+            }
+        }
+
+        #endregion
+
+        #region Text element helpers
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on. Text, CDATA sections and
+        /// whitespace are joined; comments and processing instructions are left out.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the reader is positioned on the end tag, or still on the element itself if
+        /// that is self-closing. The caller has to step past it.
+        /// </remarks>
+        /// <param name="xmlReader">XmlReader instance positioned on the start of a text element.</param>
+        /// <returns>The text, or an empty string if the element has no content.</returns>
+        private static string ReadTextElementContent(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            xmlReader.Read();
+            if ((IsTextElementNode(xmlReader.NodeType) == false))
+            {
+                torneTec.Veos.Common.Libraries.SmiReader.Foundation.XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString stops at a child element. Without this check the markup behind
+            // a leading comment or text would go unnoticed.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                torneTec.Veos.Common.Libraries.SmiReader.Foundation.XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a node may be the first one inside a text element.
+        /// </summary>
+        /// <param name="nodeType">Type of the node following the start tag.</param>
+        /// <returns>True if reading the text can start at such a node.</returns>
+        private static bool IsTextElementNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.EndElement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current node and steps over comments, processing instructions and
+        /// whitespace, so that the reader stops at the next element or end tag.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance positioned on the end of an element.</param>
+        private static void MoveToNextContent(System.Xml.XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+        }
         #endregion
         #endregion Abilities
     }
